While the player lines up a javelin throw, the angle gauge shows a value unrelated to the drag. Until the swipe is recognised, it is measured from the screen corner, or from where an earlier swipe started, so it jumps as soon as a finger lands and then barely follows the movement. The gauge should rest at the minimum angle when each throw begins, then show the direction dragged from where the current touch went down, ignoring tiny finger jitter. Which swipes are accepted and how the spear is launched must stay as they are.

The live angle in the Throw phase comes from `swipePos - _swipeStartPoint`, evaluated each frame while no swipe has been accepted and the touch x is non-negative. The trouble is the second operand. `_swipeStartPoint` is written in only one way, by `OnSwipeRecognizer`, when the recognizer reports a swipe. Everything the player sees before that moment is measured from whatever the field happens to hold.

On a first throw the field holds the default `Vector2`, which is the origin of the touch coordinates. On a later throw with the same object it holds the start of an earlier swipe, since `TriggerThrowPhase` shows the angle HUD and slows time without touching the field. In both cases the preview is wrong exactly in the slow-motion window that exists so the player can aim.

Take a first throw with a touch going down at (600, 300). The present lines compute the direction (600, 300) and set about 26.6 degrees before the finger has moved at all. If the finger then drags to (700, 400), a clean 45 degree gesture, the direction becomes (700, 400) and the angle only about 29.7. With the origin taken at touch-down, the first frame changes nothing and the drag gives the direction (100, 100), which is 45 degrees.

The stale case is worse. Suppose the earlier swipe started at (600, 300) and the new touch lands at (500, 350). The present lines use (-100, 50), which is about 153.4 degrees, far outside any sensible throw. With the new lines the landing point simply becomes the origin and the angle stays at `_minThrowAngle` until there is a real drag to measure.

The simplest idea is to clear `_swipeStartPoint` to zero at the start of each throw, but that only turns the stale case into the first-throw case. Another is to skip the preview until the recognizer has fired, but recognition probably comes late in the gesture, so the gauge would sit still for most of the aiming. Capturing the first tracked position of the touch gives a correct origin from the start and needs nothing new from the recognizer.

So I want a flag, `_hasSwipeStart`, saying whether the stored origin belongs to the touch now on screen. The live update clears it when the x coordinate is negative, which the existing `swipePos.x >= 0` check suggests is how the recognizer says that nothing is tracked. That convention still has to be checked in the recognizer, because a second attempt within one throw relies on it to get a fresh origin. With the flag down, the next valid position becomes the origin and that frame leaves the angle alone.

`OnSwipeRecognizer` keeps storing `swipeObj.startPoint`, and it raises the flag as well. That matters for the accepted swipe: the recognizer's own start point replaces my sampled one, and the next live update does not overwrite it while the same finger is down. It also covers a gesture so quick that it is recognised before any frame samples it. The recognizer's value therefore remains the reference for deciding whether a swipe counts, and only the preview before recognition changes its origin.

Measuring from the touch point brings one new hazard. When the finger has moved a single pixel, the direction is almost pure noise: a step of one pixel to the left reads as 180 degrees, and a zero vector reads as 0. The distant origin hid this by accident. I therefore ignore drags shorter than 10 pixels, comparing squared lengths, so (3, 4) leaves the angle alone while (6, 8), exactly 10 long, is used. I keep this limit in the live update only, because the recognizer has its own idea of what a swipe is and that should not shift.

The angle itself also has to start fresh. Since the first frame of a touch no longer writes it, `_throwAngle` would otherwise carry the value of an earlier throw into the new one. `TriggerThrowPhase` is the right moment to put it at `_minThrowAngle` and drop the flag, just before the HUD is shown and before the recognizers are enabled. This does not leak into the launch: without an accepted swipe the angle falls back to the minimum plus 1, as the comment below the live block says, and an accepted swipe should set its own angle. The comment on `_swipeStartPoint` claims it is set only at recognition, so it has to change too.

A test should pin the two sequences above: touch down at (600, 300) leaves the minimum angle, dragging to (700, 400) gives 45, and a second throw starting elsewhere shows the minimum again rather than an angle from the old origin. It should also lift the finger and touch a different point within one throw, to confirm the origin moves. Finally it should check that a recognised swipe still uses the recognizer's start point, even when the first sampled position differs slightly from it.

@@ -39,6 +39,11 @@
     private const float THROW_ACTION_THRESHOLD_NORM = .5f;
     private const float MAX_THROW_TIME = 3f;
     private const float MAX_THROW_ANGLE = 90f;
+    /// <summary>
+    /// Shortest drag, in pixels, that moves the live throw angle. The direction of anything shorter
+    /// is mostly finger jitter.
+    /// </summary>
+    private const float MIN_AIM_DRAG = 10f;
 
     private const float SCORE_THRESHOLD_GOLD = 1000f;
     private const float SCORE_THRESHOLD_SILVER = 600f;
@@ -92,9 +97,14 @@
     private float _throwForce;
     private float _throwAngle;
     /// <summary>
-    /// Set when the swipe is recognised. It is the origin of every angle measured during the throw.
+    /// Origin of every angle measured during the throw. It is the first tracked position of the
+    /// current touch, replaced by the recognizer's own start point once the swipe is recognised.
     /// </summary>
     private Vector2 _swipeStartPoint;
+    /// <summary>
+    /// True while _swipeStartPoint belongs to the touch that is currently tracked.
+    /// </summary>
+    private bool _hasSwipeStart;
     /// <summary>
     /// Forward travel of the spear × 1.18, which GetScore turns into points.
     /// </summary>
@@ -293,12 +303,10 @@
 
                 Vector2 swipePos = _swipeRecognizer.GetTrackedTouchPos();
 
-                // The angle follows the tracked touch live until a swipe is accepted, and only
-                // while the touch x is non-negative.
-                if (!_swipeForThrowPerformed && swipePos.x >= 0)
+                // Until a swipe is accepted, the angle follows the drag of the tracked touch.
+                if (!_swipeForThrowPerformed)
                 {
-                    Vector2 dir = swipePos - _swipeStartPoint;
-                    SetThrowAngle(GetWrapedAngleFromDir(dir));
+                    UpdateLiveThrowAngle(swipePos);
                 }
 
                 // The throw animation runs at time scale 0.2. Without an accepted swipe, the angle
@@ -571,6 +579,34 @@
     private void OnSwipeRecognizer(TKSwipeRecognizer swipeObj)
     {
         _swipeStartPoint = swipeObj.startPoint;
+        _hasSwipeStart = true;
+    }
+
+    /// <summary>
+    /// Measures the live angle from where the current touch went down. A negative x means that no
+    /// touch is tracked, so the next touch gets a new origin. The angle keeps its value until the
+    /// drag is at least MIN_AIM_DRAG long.
+    /// </summary>
+    private void UpdateLiveThrowAngle(Vector2 touchPos)
+    {
+        if (touchPos.x < 0)
+        {
+            _hasSwipeStart = false;
+            return;
+        }
+
+        if (!_hasSwipeStart)
+        {
+            _swipeStartPoint = touchPos;
+            _hasSwipeStart = true;
+            return;
+        }
+
+        Vector2 dir = touchPos - _swipeStartPoint;
+        if (dir.sqrMagnitude >= MIN_AIM_DRAG * MIN_AIM_DRAG)
+        {
+            SetThrowAngle(GetWrapedAngleFromDir(dir));
+        }
     }
 
     public void TriggerRun2ThrowPhase()
@@ -608,6 +644,10 @@
         // Slows the game to a fifth of normal speed, which gives the player time to swipe during
         // the throw animation.
         Time.timeScale = .2f;
+        // Each throw starts aiming from the minimum angle, with no origin left from an earlier
+        // swipe.
+        _hasSwipeStart = false;
+        SetThrowAngle(_minThrowAngle);
         _angleHUD.Show();
         _transitionStartTime = Time.unscaledTime;
 
